A dialogue line in the subtitles panel moves on by itself after a fixed three seconds, however long its text is, and the time it spends sliding comes out of those three seconds. Long lines vanish before they can be read. An unattended line should rest in place for a time that suits its text: at least 2.5 seconds, at most ten, adjustable, counted from when it has settled. Colour and style codes must not count as text, and Latin letters should weigh less than Chinese characters. Clicking still advances a resting line at once. Unattended sequences may therefore finish later than today.

The panel gives every line the same allowance. Say sets the label to the first line and calls timeToNext.Reset(3f), and Next calls timeToNext.Reset(3f) again before it enters the hide state. Neither call looks at the text, so a two-word reply and a full paragraph get exactly the same three seconds before the panel moves on without a click.

The second half of the problem is when the clock starts. In Say the reset happens as action is about to run the show phase, so the rise is paid for out of the three seconds. In Next it is worse: the reset happens as action becomes 2, so the old line's exit and the new line's entrance both eat into the wait that is meant for the new line. The timer only matters while action is 0, as the comment on timeToNext says, and by then part of it is gone.

Take half a second for each movement as an example. The opening line then rests for about 2.5 seconds and every later line for about 2. If someone set slower movements that together last three seconds or more, a later line would arrive with its timer already run out and would leave again almost as soon as it settled. That follows purely from where the reset sits, so picking a bigger constant would not cure it.

So I want two things: start the wait at the moment the line comes to rest, and make its length depend on the text. The place for the first is the branch where timeToShow drops below zero and action steps down from 1 to 0. Every line passes through that branch before it can idle, the first as well as the later ones, so one reset there can replace both of the existing ones.

With that in place the resets in Say and Next serve no purpose. Say starts the show phase and Next starts the hide phase, and the timer is not consulted in either. Leaving them would suggest that the wait begins there, which is precisely the misunderstanding I am removing. After the final line has gone, the timer may report ready with nothing left to advance; Next has an early return at its top which should cover that, and it is worth checking when I test the end of a sequence.

For the length I multiply a count of reading units by readTimePerChar and clamp the result between minReadTime and maxReadTime. I pick 2.5 seconds for the minimum because, with half-second movements, it is what a short opening line gets today. Later short lines gain about half a second of rest, which makes them consistent with the first. The maximum of ten seconds keeps one very long line from appearing to freeze the scene when nobody clicks.

I considered letting callers pass a duration for each line. That would push the guess onto everyone who writes dialogue, and existing calls would keep the fixed wait until each was revisited. Deriving the time from the text helps every present caller without touching any of them. The values are public fields with defaults, like the panel's other settings. The program registers this panel through a generic PanelFactory, and field defaults ask nothing new of that registration.

Using the raw string length would be the simplest count, but it is wrong for this label in a way that matters. The label is a UILabel, and its text can carry bracketed codes for colour and style that the player never reads. A line such as [ff0000]危险[-] is thirteen characters long and shows two. Counting the codes would stretch the wait of short highlighted lines for no visible reason.

FindMarkupEnd therefore recognises a bracketed run made only of printable ASCII without spaces, and the count jumps over it. A bracket containing Chinese text, like [系统], fails that test and is counted as ordinary text. So does a bracket that never closes, an empty pair, or one with another opening bracket inside. The rule is a heuristic: a real word in brackets, such as [Hello], is taken for a code. The cost of that mistake is a slightly shorter wait, never below the minimum, and the displayed text is untouched, so I prefer it to keeping a list of every code the label understands.

Scripts also differ. A Chinese character carries roughly a word's worth of meaning, while a Latin letter carries a fraction of one. At 0.15 seconds per character a Latin sentence would linger far too long. Characters below U+2E80, where the CJK blocks begin, therefore count as half a unit through narrowCharWeight, and whitespace counts as nothing.

Two inputs show the effect. A plain line of forty Chinese characters, arriving second in a sequence with half-second movements, rests for about 2 seconds under the present code. Under the new code it has forty units, needs 6 seconds, lies within the limits, and gets all 6 after it has settled. The coloured line above has two units, which gives 0.3 seconds and is raised to 2.5. Its raw length would give 1.95, also under the minimum, so the codes start to matter only on somewhat longer lines.

At the other end, eighty Chinese characters ask for 12 seconds and are held to 10. Sixty Latin letters make thirty units and 4.5 seconds. An empty line, or a null entry in the array, counts as zero units and gets the minimum; I guard for that in the count because the present timer never looks at the text, so measuring it must not introduce a new exception.

Clicking stays as it is. OnBgClick still acts only in the idle state, and a fast reader can leave a long line immediately. A click leaves the old timer running, but that does no harm: the next line resets it when it settles, before the idle state consults it. The same holds when Say is called in the middle of a sequence. What a caller can notice is that an unattended sequence usually lasts longer, so its finish callback arrives later. That is the intended result, though any scene that was timed against the old pace deserves a look.

Tests should pin down the time computed for a short line, one inside the range and one beyond the maximum, and check that wrapping a line in colour codes does not alter it. They should cover an unclosed bracket and a bracketed Chinese word, both of which must count as text. One more should run two lines with unusually slow movements and confirm that the second still rests for its full time after settling, since that case depends on where the timer starts and not on the arithmetic.

@@ -3,7 +3,9 @@
  * and out upward. Say stores the lines and callback, switches to this panel and starts the show
  * phase. The per-frame update then moves through the action states (show, idle, hide) using the
  * countdown timers. While idle, Next runs either when timeToNext fires or when the background is
- * clicked. After the last line has hidden, the panel hides and finishCallBack runs.
+ * clicked. The idle wait starts when a line has settled in place and grows with the amount of text
+ * in it, between minReadTime and maxReadTime. After the last line has hidden, the panel hides and
+ * finishCallBack runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,30 @@
         public int action; //0待机，1显示中、2隐藏中
         /// <summary>
         /// Idle-wait timer: while action is 0, update calls Next once it reports ready, so lines
-        /// also advance without a click.
+        /// also advance without a click. It is reset at the end of each show phase, so the
+        /// animations take nothing away from the reading time.
         /// </summary>
         public TimePoint timeToNext = new TimePoint();
+
+        /// <summary>
+        /// Shortest time in seconds a line rests in place before it advances by itself.
+        /// </summary>
+        public float minReadTime = 2.5f;
+        /// <summary>
+        /// Longest time in seconds a line rests in place, however much text it has.
+        /// </summary>
+        public float maxReadTime = 10f;
+        /// <summary>
+        /// Reading time in seconds for one full-width character.
+        /// </summary>
+        public float readTimePerChar = 0.15f;
+        /// <summary>
+        /// Share of readTimePerChar that a Latin letter, digit or other narrow character takes.
+        /// </summary>
+        public float narrowCharWeight = 0.5f;
+
+        // The CJK blocks begin here; characters below it count as narrow.
+        const char WideCharStart = '\u2E80';
 
         public GameObject Bg;
 
@@ -87,7 +110,6 @@
             this.timeToShow = this.showDuation;
             this.action = 1;
             this.label.text = this.txs[0];
-            this.timeToNext.Reset(3f);
         }
 
         public void Next()
@@ -98,12 +120,53 @@
             {
                 return;
             }
-            this.timeToNext.Reset(3f); //执行完稍微等待一下
             this.timeToHide = this.hideDuation;
             this.timeToShow = this.showDuation;
             this.action = 2;
         }
 
+        /// <summary>
+        /// Seconds a line rests in place before it advances by itself: the time its text takes to
+        /// read, kept between minReadTime and maxReadTime.
+        /// </summary>
+        private float GetReadTime(string tx)
+        {
+            float need = CountReadUnits(tx) * this.readTimePerChar;
+            return Mathf.Clamp(need, this.minReadTime, this.maxReadTime);
+        }
+
+        /// <summary>
+        /// Measures the readable text of a line in full-width characters. Whitespace and markup
+        /// codes count as nothing, narrow characters as narrowCharWeight.
+        /// </summary>
+        private float CountReadUnits(string tx)
+        {
+            float units = 0;
+            if (string.IsNullOrEmpty(tx))
+            {
+                return units;
+            }
+
+            int i = 0;
+            while (i < tx.Length)
+            {
+                int markupEnd = FindMarkupEnd(tx, i);
+                if (markupEnd >= 0)
+                {
+                    i = markupEnd + 1;
+                    continue;
+                }
+
+                char c = tx[i];
+                if (!char.IsWhiteSpace(c))
+                {
+                    units += c < WideCharStart ? this.narrowCharWeight : 1f;
+                }
+                i++;
+            }
+            return units;
+        }
+
         private void OnBgClick(GameObject go)
         {
             // Only the idle state advances; clicks while a line is animating in or out are
@@ -113,6 +176,35 @@
                 this.Next();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the closing bracket if a label code such as [ff0000], [b] or [-]
+        /// starts at the given index, otherwise -1.
+        /// </summary>
+        private int FindMarkupEnd(string tx, int start)
+        {
+            if (tx[start] != '[')
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < tx.Length; i++)
+            {
+                char c = tx[i];
+                if (c == ']')
+                {
+                    // An empty pair of brackets is plain text.
+                    return i > start + 1 ? i : -1;
+                }
+                // Codes hold only printable ASCII without spaces, so something like [系统] is
+                // text to be read.
+                if (c == '[' || c <= ' ' || c > '~')
+                {
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         public override void update()
@@ -166,7 +258,9 @@
                 this.timeToShow -= Time.deltaTime;
                 if (timeToShow < 0)
                 {
+                    // The line has settled; only now does its reading time start to run.
                     this.action--;
+                    this.timeToNext.Reset(GetReadTime(this.txs[this.txsIndex]));
                 }
                 else
                 {
